The lootbox, egg and capsule tests only check that a request appears somewhere in the backend log. A panel that sends the same request twice, for example opening a box again, hatching twice or reviving twice, would still pass. So would a panel that fires a request too early: on the fourth egg click, while choosing mutations, or on the first "einsetzen" click that should only open the dialog. The revival check also matches any path that merely starts with the revivals route. The tests should pin each of these requests to exactly one send, at the right moment, to exactly that endpoint.

Every request assertion in these tests uses one of two forms. Some are presence checks such as `Assert.Contains("POST /v1/lootbox/open {}", b.Zeilen)`. The others are prefix matches such as `Assert.Contains(b.Zeilen, z => z.StartsWith("POST /v2/me/garage/d-1003/revivals"))`. Both pass as soon as at least one matching line exists. Neither looks at how many there are. Neither shows that nothing went out before the user actually triggered the action. These panels spend money or consume things: a box costs points, an egg hatches once, a capsule is used up. A duplicate or premature request is exactly the failure these tests should catch, and today they cannot.

The log has a fixed shape, visible in the asserted lines: method, a space, the path, a space and the JSON body, as in "POST /v1/me/eggs/egg-1/open {}". That lets me count requests to one endpoint precisely. A line counts if it equals the method-and-path text, or if it continues after it with a space. The old prefix match has a hole here. With the line "POST /v2/me/garage/d-1003/revivals/x {}", `StartsWith("POST /v2/me/garage/d-1003/revivals")` is true. Under the new rule it does not count, because the character after "revivals" is a slash and not a space. For "POST /v2/me/garage/d-1003/revivals {…}" both rules agree.

I want two small static helpers next to `T`. The first counts requests to one endpoint regardless of body. I need it where the body is deliberately unchecked (the revivals, whose comment says only method and path are checked) and for "nothing sent yet" checks. The second asserts that one exact line, body included, occurs exactly once. I build it on `Assert.Single` with a predicate, so a failure reports the collection rather than a bare number. I considered writing `Assert.Single` inline everywhere. But the endpoint counting rule is the part that must not drift between tests, so it belongs in one place. Both helpers take the `BackendFixture`, like the existing `Lootbox` and `OffenesEi` helpers do.

In the HUD lootbox test there are two moments worth pinning. After the chances fold is opened and "points — 55 %" has appeared, no open request may exist yet. Clicking the chances heading must not dig. After the dig click, the existing presence check becomes an exact-once check on "POST /v1/lootbox/open {}". At the very end, once both finds are shown, the open count must still be one. Sweeping with the brush and uncovering finds must never trigger a second box. Under the current lines, a log holding "POST /v1/lootbox/open {}" twice passes. Under the new lines it fails at the first exact-once check.

The egg helper `OffenesEi` sends five clicks in a loop and relies on its own comment that five clicks break egg-1 open. Nothing checks that the fifth click is the one that does it. I split the loop into four clicks and one more frame through `lauf.Bis(() => true, "ein Frame")`, the same idiom `GrabenGehtErstWiederNachDemErgebnis` already uses. Then I assert that no request to the open endpoint exists, and only after that send the fifth click and wait for the female chip as before. If the stage opened after four clicks, or sent a request per click, this now fails. Every caller of `OffenesEi` gains that check for free. I rewrite the comment above the clicks so it describes the four-plus-one split.

In the hatch test, the presence check on the open line becomes exact-once. The five clicks must have produced a single open request, not five. Before the confirm button is clicked, after gender and both mutations are chosen, the hatch endpoint must have no requests. Picking chips is local state and must not talk to the backend. After the success label, the exact hatch line with its body is asserted exactly once. The existing comment about API names and empty parent and elder lists stays true, since the body string is unchanged.

In the female-mutation test the user chooses female, picks both chips, then switches to male, and the test ends while a slot is still open and confirm is disabled. I add at the end that the hatch endpoint has seen nothing. All that toggling back and forth must not have sent a partial hatch. This needs no new clicks and adds no timing assumptions beyond what the test already waits for.

For the capsule HUD test, the first `Klicke(hud, T("kapsel.einsetzen"))` hits the panel button and should only open the confirmation dialog. Right after the question text appears, I assert zero requests to the revivals endpoint of d-1003. At the end, the prefix-based `Assert.Contains` becomes a count that must equal one, still by method and path only. I extend its comment to say once. The dialog button is found by taking the rightmost of three hits. If a double-fire or an accidental second click went through, the old check could not tell, and the new one can.

`KapselBereich_BelebtWiederUndLaedtDieGarage` has the same structure without the HUD. `lauf.Klicke(T("kapsel.einsetzen"))` opens the dialog through the `DialogOeffnen` hook. I insert the zero-revivals check right after it, before the dialog button's `OnClick`. The final prefix check becomes an exact count of one. The toast assertion in between stays exactly as it is.

I leave `GrabenNurMitFreierBoxOderGenugPunkten` and `GrabenGehtErstWiederNachDemErgebnis` alone. The first never clicks, so a count would say nothing. In the second, the box is deliberately still in flight when the check runs. Whether the fixture has recorded the request at that instant is a timing question. Asserting a count there would make the test flaky rather than sharper. Calling `OnClick` on the disabled button to provoke a second send would depend on whether `Button.OnClick` honours `Enabled`, which I would still have to check. I keep `OhneKapselBleibtEinsetzenGesperrt` unchanged for the same reason: it never clicks.

One edge case is what "nothing yet" means when requests are asynchronous. A zero check right after a click could pass only because the request has not reached the fixture yet. I place every zero check after something the test already waits for: the chances text, the dialog question, a runner frame, or the chip states read through `Warte`. A wrongly early request would very probably be recorded by then. The exact-once checks sit after the visible result (finds, success label, "× 1", the garage reload flag), so a duplicate fired alongside the real request would be in the log too.

Another edge case is GET traffic. The panels reload wallets, garage and lootbox state, so lines like "GET /v2/me/garage" appear many times. Because the endpoint text passed in always starts with "POST ", those reloads never enter the counts. The exact-line helper compares whole lines, so a different body, such as a hatch with another gender, is not counted as the expected hatch either. That keeps the hatch body check as strict as the old `Assert.Contains` while adding the count.

Nothing visible to other code changes. The helpers are private statics of the test class. No fixture behaviour, request text or backend stub is touched. Every check that existed before still holds in a stricter form: presence became exactly one, and prefix became exact path. None is dropped or loosened. What the tests now pin down is that each open, hatch and revival request is sent once, only after the action that should send it, and to exactly the intended path.

@@ -7,6 +7,21 @@
 public class LootboxTests
 {
     static string T(string k) => I18n.T(k);
+
+    /// <summary>
+    /// Counts the recorded requests to one endpoint, whatever their body. The fixture logs
+    /// "METHOD path body", so a line counts if it is exactly <paramref name="anfrage"/> or goes on
+    /// after it with a space; a longer path that merely starts the same way does not count.
+    /// </summary>
+    static int Anfragen(BackendFixture b, string anfrage) =>
+        b.Zeilen.Count(z => z == anfrage || z.StartsWith(anfrage + " "));
+
+    /// <summary>
+    /// Asserts that exactly this line (method, path and body) was recorded, and only once, so a
+    /// request that goes out twice fails as well as one that never goes out.
+    /// </summary>
+    static void GenauEinmal(BackendFixture b, string zeile) =>
+        Assert.Single(b.Zeilen, z => z == zeile);
 
     /// <summary>
     /// Loads both services once before the panel exists, so the first Update already sees loaded
@@ -31,9 +46,14 @@
         var buehne = lauf.Widgets.OfType<EiBuehne>().Single();
         // The five clicks are sent only after the stage reports Interactive.
         lauf.Bis(() => buehne.Interactive, "Ei bereit");
-        // Five clicks break egg-1 open; the female chip showing up below is the sign that the
-        // choice view is there.
-        for (int i = 0; i < 5; i++) buehne.OnClick();
+        // Four clicks only crack the shell: after one more frame nothing may have gone to the
+        // open endpoint yet.
+        for (int i = 0; i < 4; i++) buehne.OnClick();
+        lauf.Bis(() => true, "ein Frame");
+        Assert.Equal(0, Anfragen(b, "POST /v1/me/eggs/egg-1/open"));
+        // The fifth click breaks egg-1 open; the female chip showing up below is the sign that
+        // the choice view is there.
+        buehne.OnClick();
         lauf.Warte<Chip>(T("ei.weiblich"));
         return (lauf, p);
     }
@@ -62,10 +82,13 @@
         // way: "abc" becomes "A B C".
         Klicke(hud, string.Join(' ', T("loot.chancen").ToUpperInvariant().ToCharArray()));
         hud.WarteAuf("points — 55 %");
+        // Opening the chances fold must not dig a box.
+        Assert.Equal(0, Anfragen(b, "POST /v1/lootbox/open"));
         // With a free box the button text carries the "(frei)" suffix.
         Klicke(hud, T("loot.graben") + " (" + T("loot.frei") + ")");
         var knopf = hud.WarteAuf(T("loot.erstFreilegen"))[0];
-        Assert.Contains("POST /v1/lootbox/open {}", b.Zeilen);
+        // One click on the dig button opens exactly one box.
+        GenauEinmal(b, "POST /v1/lootbox/open {}");
         // mit dem Pinsel den Sand der Grube wegwischen
         int x0 = stand.X + 20, x1 = stand.Right - 20, y0 = knopf.Bottom + 40;
         hud.Eingabe($"druecke {x0} {y0}");
@@ -77,6 +100,8 @@
         hud.Eingabe($"lasse {x0} {y0 + 260}");
         hud.WarteAuf("🦴 points ×250");
         hud.WarteAuf("🦴 grow_boost");
+        // Brushing and uncovering the finds must not open a second box.
+        Assert.Equal(1, Anfragen(b, "POST /v1/lootbox/open"));
     }
 
     /// <summary>
@@ -117,15 +142,18 @@
         var (lauf, p) = OffenesEi(b);
         var geschluepft = false;
         p.NachSchluepfen = () => geschluepft = true;
-        Assert.Contains("POST /v1/me/eggs/egg-1/open {}", b.Zeilen);
+        // Five clicks on the egg, but a single open request.
+        GenauEinmal(b, "POST /v1/me/eggs/egg-1/open {}");
         lauf.Klicke(T("ei.weiblich"));
         lauf.Klicke("Hämatophagie");
         lauf.Klicke("♀ Trächtig");
+        // Choosing gender and mutations stays local until confirm.
+        Assert.Equal(0, Anfragen(b, "POST /v1/me/eggs/egg-1/hatch"));
         lauf.Klicke(T("ei.bestaetigen"));
         lauf.Warte<Label>(string.Format(T("ei.erfolg"), "Carnotaurus"));
-        // Gender and both chosen mutations are sent by their API names; parent and elder lists
-        // stay empty.
-        Assert.Contains("""POST /v1/me/eggs/egg-1/hatch {"gender":"female","mutations":["Hematophagy","Gravid"],"parent_mutations":[],"elder_mutations":[]}""", b.Zeilen);
+        // Gender and both chosen mutations are sent by their API names, once; parent and elder
+        // lists stay empty.
+        GenauEinmal(b, """POST /v1/me/eggs/egg-1/hatch {"gender":"female","mutations":["Hematophagy","Gravid"],"parent_mutations":[],"elder_mutations":[]}""");
         Assert.True(geschluepft);
     }
 
@@ -145,6 +173,8 @@
         lauf.Warte<Label>(string.Format(T("ei.nochMut"), 1));
         // Confirm stays off while a slot is unfilled.
         Assert.False(lauf.Warte<Button>(T("ei.bestaetigen")).Enabled);
+        // Toggling gender and chips back and forth never sends a partial hatch.
+        Assert.Equal(0, Anfragen(b, "POST /v1/me/eggs/egg-1/hatch"));
     }
 
     [Fact]
@@ -158,6 +188,8 @@
         hud.WarteAuf("Moosrücken");
         Klicke(hud, T("kapsel.einsetzen"));
         hud.WarteAuf(string.Format(T("kapsel.frage"), "Moosrücken", 1));
+        // The panel button only asks; nothing is revived before the dialog is confirmed.
+        Assert.Equal(0, Anfragen(b, "POST /v2/me/garage/d-1003/revivals"));
         // Swapped before confirming, so the reload after the revival already sees the empty
         // garage.
         b.Setze("GET /v2/me/wallets", """{"items":[{"currency":"revive_capsule","balance":1}]}""");
@@ -166,8 +198,8 @@
         Klicke(hud, T("kapsel.einsetzen"), 3);                               // der Knopf im Dialog
         hud.WarteAuf(T("kapsel.keineToten"));
         hud.WarteAuf("× 1");
-        // Only method and path are checked; the request body is not.
-        Assert.Contains(b.Zeilen, z => z.StartsWith("POST /v2/me/garage/d-1003/revivals"));
+        // Only method and path are checked, and that they are sent once; the request body is not.
+        Assert.Equal(1, Anfragen(b, "POST /v2/me/garage/d-1003/revivals"));
     }
 
     [Fact]
@@ -184,12 +216,14 @@
         k.DialogSchliessen = () => lauf.Dialog = null;
         k.NachWiederbelebung = () => garage = true;
         lauf.Klicke(T("kapsel.einsetzen"));
+        // The first click only opens the dialog.
+        Assert.Equal(0, Anfragen(b, "POST /v2/me/garage/d-1003/revivals"));
         // Dialog widgets come after the panel's, so Last picks the dialog button, not the panel
         // one.
         lauf.Widgets.OfType<Button>().Last(x => x.Text == T("kapsel.einsetzen")).OnClick();
         lauf.Bis(() => garage, "Garage neu laden");
         Assert.Contains(lauf.Toasts.Items, t => t.Text == string.Format(T("kapsel.erfolg"), "Moosrücken"));
-        Assert.Contains(b.Zeilen, z => z.StartsWith("POST /v2/me/garage/d-1003/revivals"));
+        Assert.Equal(1, Anfragen(b, "POST /v2/me/garage/d-1003/revivals"));
     }
 
     [Fact]
